The Samsung channel's payment callbacks trust the SDK reply completely. OnPaySuccess and OnPayFailed index resultCode, signvalue and resultInfo with no checks. A reply that lacks one of these keys, is empty, or is not JSON at all stops the callback before the notice appears. The player then gets no feedback about the payment, even though the base handling has already run. A failure reply with an empty resultInfo shows a dangling "支付失败 : ". Both callbacks should read the reply leniently and always tell the player the outcome, with the best detail the reply offers.

Today both pay callbacks follow the same pattern. They call the base method, run JsonMapper.ToObject on the raw string, then index json["resultCode"], json["signvalue"] and json["resultInfo"] directly. Only then do they call CommonManager.Instance.openNotify. The comment above the success path says so: the keys are read without Contains checks and are expected in every reply. Nothing in the channel enforces that expectation. It is simply assumed of whatever the SDK sends back.

The trouble is the order. The notice is the last thing in each method, after three indexers that can all fail. If any key is missing, the LitJson indexer on an object probably throws. An empty or garbled string makes ToObject throw a JsonException. In either case the player never sees "支付成功！" or the failure text. On the success path this is worse, because base.OnPaySuccess has already run, so the game treats the payment as done while the player gets no confirmation. The parsed resultCode and signvalue are also never used. That makes the strictness cost something without gaining anything.

There is a second, smaller flaw on the failure path. The text is built as "支付失败 : " + resultInfo_string. When the SDK sends an empty resultInfo, the player sees a colon with nothing after it. The resultCode is right there and would tell the player more than nothing.

I want one place that turns the SDK reply into a small result object, and both callbacks should use it. The two methods repeat the same three parse lines today, so handling the failure cases twice would just double the duplication. I will add a private nested PayResult class inside Channel_Sumang with these fields:
- Parsed, a flag saying the reply was a JSON object at all.
- HasResultCode and ResultCode.
- SignValue and ResultInfo, both defaulting to an empty string.

A private ParsePayResult method fills it in. Nothing outside the channel sees either type. ChannelManager only constructs the channel, and the lobby and login scenes only test it with `is Channel_Sumang`, so those uses are unaffected.

The parser has to deal with several separate ways a reply can go wrong. An empty or null string returns the default result without touching LitJson. A string that is not JSON is caught as a JsonException, which LitJson already provides, so no new import is needed. Valid JSON that is not an object, such as an array or a bare value, is rejected through json.IsObject. Inside an object, each key is checked through the IDictionary view of JsonData before it is read. System.Collections is already imported, and showJson already enumerates JsonData as DictionaryEntry items, so that view is clearly available. A key whose JSON value is null comes back from the indexer as a null JsonData, so I skip it rather than call ToString on it. resultCode still goes through StringEx.GetValue<int> exactly as before, so a well-formed code produces the same int as today.

I considered a simpler route: wrapping each callback's existing body in a try/catch and showing the notice from the catch. That would keep the notice alive, but it would throw away the fields that did parse. It would also not help the empty-resultInfo case, and it would leave the two methods duplicated. Moving the notice call above the parsing would fix the crash, but it still could not use the code as a fallback. A single lenient parser solves all three problems together.

The success callback keeps its visible behaviour for good replies: the same "支付成功！" notice and the same two Debug.Log lines. The difference is that it now reaches them for any reply. When the reply could not be understood, it also writes one Debug.LogError, so a malformed success reply still shows up in the logs. The failure callback picks its text in order of usefulness. A non-empty resultInfo gives "支付失败 : " plus that text, the same as now. Otherwise, a resultCode that was present gives "支付失败 : " plus the code. Otherwise the text is just "支付失败". Callers and players will notice a change only for replies that used to produce a blank tail or no notice at all.

Here are two examples. Take the failure reply {"resultCode":1,"signvalue":"s","resultInfo":""}. Today it shows "支付失败 : ". With the new code, ResultInfo is empty and HasResultCode is true, so it shows "支付失败 : 1". Now take {"resultCode":1}. Today the read of json["signvalue"] most likely throws and no notice appears. With the new code, Parsed and HasResultCode are true, SignValue and ResultInfo stay empty, and the player again sees "支付失败 : 1". A success callback with data "" used to throw inside ToObject. It now shows "支付成功！" and logs that the reply could not be parsed.

Some comments need updating. The header at the top of the file says the callbacks parse the JSON reply and show a notice, and it should now say they do so leniently. The comment in OnPaySuccess about reading keys without Contains checks becomes false, so it is replaced. The comment on OnPayFailed about only resultInfo reaching the player is now incomplete, because the code can reach the player when resultInfo is missing or empty. showJson stays as it is. It is a debugging aid, and nothing here needs it.

A test should cover ParsePayResult directly for each kind of input:
- A complete reply must give the same code and strings as today.
- Each key missing on its own must leave only that field at its default.
- An explicit JSON null value must behave like a missing key.
- An array, an empty string and plain text must all give Parsed false without throwing.

For OnPayFailed, the test should check the three notice texts: info present, info empty with a code, and nothing usable. For OnPaySuccess, the test should check that the notice is raised for both a malformed and a well-formed reply.

@@ -1,8 +1,9 @@
 /*
  * Channel that logs in straight from the account string passed by the caller and reports SDK
  * payment results to the player. Login copies the account into the user ID and name, keeps a
- * nickname only when one is given, and calls AppLogin immediately. The pay callbacks parse the
- * SDK's JSON reply and show a notice.
+ * nickname only when one is given, and calls AppLogin immediately. The pay callbacks read the
+ * SDK's JSON reply leniently, so a missing field or an unreadable reply never keeps the player
+ * from getting a notice.
  */
 using System.Collections;
 using LitJson;
@@ -22,6 +23,19 @@
     /// </summary>
     public class Channel_Sumang : Channel
     {
+        /// <summary>
+        /// 三星支付回调结果
+        /// </summary>
+        class PayResult
+        {
+            // False when the reply is empty, not JSON, or not a JSON object.
+            public bool Parsed;
+            public bool HasResultCode;
+            public int ResultCode;
+            public string SignValue = "";
+            public string ResultInfo = "";
+        }
+
         public Channel_Sumang()
         {
             ChannelID = 19;
@@ -54,27 +68,34 @@
         public override void OnPaySuccess(string data)
         {
             base.OnPaySuccess(data);
-            // The result keys are read without Contains checks, so resultCode, signvalue and
-            // resultInfo are expected in every reply. resultCode goes through StringEx.GetValue to
-            // become an int.
-            JsonData json = JsonMapper.ToObject(data);
-            int resultCode_int = (StringEx.GetValue<int>(json["resultCode"].ToString()));
-            string signvalue_string = (json["signvalue"].ToString());
-            string resultInfo_string = (json["resultInfo"].ToString());
+            // The reply is read leniently: missing keys or a malformed reply leave the matching
+            // fields at their defaults, and the player is told about the payment either way.
+            PayResult result = ParsePayResult(data);
             CommonManager.Instance.openNotify("支付成功！");
             Debug.Log("++++++++++++++++++++++++++++++++" + data + "++++++++++++++++++++++++++++++++");
             Debug.Log("三星PaySuccess");
+            if (!result.Parsed)
+            {
+                Debug.LogError("三星PaySuccess 回调数据无法解析");
+            }
         }
 
         public override void OnPayFailed(string data)
         {
             base.OnPayFailed(data);
-            JsonData json = JsonMapper.ToObject(data);
-            int resultCode_int = (StringEx.GetValue<int>(json["resultCode"].ToString()));
-            string signvalue_string = (json["signvalue"].ToString());
-            string resultInfo_string = (json["resultInfo"].ToString());
-            // Only resultInfo reaches the player, appended to the failure text.
-            CommonManager.Instance.openNotify("支付失败 : " + resultInfo_string);
+            PayResult result = ParsePayResult(data);
+            // resultInfo is appended to the failure text when it has content; otherwise the
+            // resultCode is shown, and with neither the plain failure text is used.
+            string notify = "支付失败";
+            if (!string.IsNullOrEmpty(result.ResultInfo))
+            {
+                notify = "支付失败 : " + result.ResultInfo;
+            }
+            else if (result.HasResultCode)
+            {
+                notify = "支付失败 : " + result.ResultCode;
+            }
+            CommonManager.Instance.openNotify(notify);
             Debug.Log("++++++++++++++++++++++++++++++++" + data + "++++++++++++++++++++++++++++++++");
             Debug.Log("三星PayFailed");
         }
@@ -95,6 +116,46 @@
             }
 
         }
+
+        PayResult ParsePayResult(string data)
+        {
+            PayResult result = new PayResult();
+            if (string.IsNullOrEmpty(data))
+            {
+                return result;
+            }
+
+            JsonData json;
+            try
+            {
+                json = JsonMapper.ToObject(data);
+            }
+            catch (JsonException)
+            {
+                return result;
+            }
+            if (json == null || !json.IsObject)
+            {
+                return result;
+            }
+
+            result.Parsed = true;
+            IDictionary fields = (IDictionary)json;
+            if (fields.Contains("resultCode") && json["resultCode"] != null)
+            {
+                result.HasResultCode = true;
+                result.ResultCode = StringEx.GetValue<int>(json["resultCode"].ToString());
+            }
+            if (fields.Contains("signvalue") && json["signvalue"] != null)
+            {
+                result.SignValue = json["signvalue"].ToString();
+            }
+            if (fields.Contains("resultInfo") && json["resultInfo"] != null)
+            {
+                result.ResultInfo = json["resultInfo"].ToString();
+            }
+            return result;
+        }
     
  
     }
